When making an audio file fails, the window can end up in a bad state or leave a damaged file behind. If choosing the target folder throws, the window stays in its "making audio file" state with no buttons. If a download or write fails partway through, a truncated .mp3 or .wav is left in the user's folder. The "unsupported type" error also names the base result type instead of the type actually returned, so it does not help anyone. Every failure should end in a visible error, leave no half-written file, and report the real result type.

StartButton_Click first sets the status to Creating, and UpdateWindow then hides the separator, Start and Cancel. After the selected text has been checked, it calls CreateFilePath, and that call sits before the try. If anything in CreateFilePath throws, the exception leaves the async void handler. No catch sets an error status, and the finally that queues UpdateWindow never runs, because it belongs to a try that was never entered. The window stays in Creating with its buttons collapsed, and the user can only close it from outside. I want path selection inside the try. Then the existing generic catch turns such a failure into UnexpectedError with the exception message, like any other failure.

To do that, filePath has to be declared before the try and start as null. Everything after the call already uses it only inside the try, so this is safe. The only effect of the move is that exceptions from the dialog loop now reach the existing handlers. The early return for an empty selection stays before the try, as its comment says.

The second weakness is partial output. For a UriTTSResult, DownloadFileTaskAsync writes straight to filePath. If the connection drops, the target file is left truncated. The stream branch buffers into a MemoryStream first, but File.WriteAllBytes can still fail partway on a full disk. Today the catch blocks only change the status and the error text, so a broken audio file stays in the user's Documents folder with a plausible name. I track a second local, incompleteFilePath. It is set right after the extension is appended and cleared once the if/else chain has completed without throwing. The finally block then deletes whatever is still recorded. Once the file is complete the variable is null, so a failure of Process.Start for Explorer keeps the good file. That is the right choice, because the audio itself is fine.

I put the cleanup in the finally rather than repeating it in both catches. The finally already runs on every outcome and is where the window is updated. TextLengthExceededTTSException probably comes from Synthesize, before any file exists, so incompleteFilePath is still null there and nothing happens. The deletion goes into a small static helper. It checks for null and for existence, and it swallows IOException and UnauthorizedAccessException. A failed cleanup must not replace the original error, which is what the window is about to show.

One edge case needs care. CreateFilePath checks that the extensionless name is free, and HasWritePermission probes and deletes exactly that name. Nothing checks whether the name with .mp3 or .wav appended exists already. It is unlikely because of the timestamp, but if such a file exists, deleting it on failure would destroy the user's data. So incompleteFilePath is only set when File.Exists is false for the final path. In that case WebClient or WriteAllBytes still overwrites the file as it does today, but a failure never removes something this handler did not create.

The third issue is the message for an unknown result type. The code throws with "Unsupported type of " followed by typeof(TTSResult).ToString(). That is the same string every time: the full name of the base type, probably WeldaVio.TTS.TTSResult. It says nothing about what came back. Since the message ends up in UnexpectedErrorText through Translations.Unexpected_error_with_code, it should name result.GetType().FullName. I keep the existing prefix and append the real type after a colon, so anything matching the start of the text still does.

Two examples. First, a UriTTSResult whose download fails halfway into a new file named with the caption and a timestamp such as 2024-05-01 10.15.30.mp3. Today the status becomes UnexpectedError and the partial .mp3 stays on disk. With the change the status is the same, but the finally deletes that file before UpdateWindow is queued. Second, a result of some third subclass. Today the window shows the error with "Unsupported type of" plus the base type's name. Afterwards it shows that same text followed by ": " and the subclass's full name.

Tests should pin down several things. A throwing CreateFilePath must end in UnexpectedError with the buttons visible again. A failing download must leave no file at the target path. A pre-existing file with the final name must survive a failure. A failure in Process.Start must keep the finished file. The comments on the path choice and on the finally block need mending so they describe the move into the try and the cleanup.

@@ -148,10 +148,17 @@
             }
 
             // The path is chosen, possibly through folder dialogs, before synthesis; the extension
-            // is appended once the codec is known.
-            var filePath = CreateFilePath();
+            // is appended once the codec is known. Choosing it happens inside the try so that a
+            // failing dialog or folder lookup ends in UnexpectedError instead of leaving the
+            // window in Creating with its buttons hidden.
+            string filePath = null;
+            // Set while the target file is being written and cleared once it is complete, so a
+            // failure can remove a partially written file.
+            string incompleteFilePath = null;
             try
             {
+                filePath = CreateFilePath();
+
                 // Synthesis runs on the thread pool; the result is disposed after the file is
                 // written and before Explorer opens.
                 using (var result = await Task.Run(() => _service.Synthesize(text)))
@@ -159,6 +166,9 @@
                     // we need to set an extension based on the response
                     // ELSE we get that windows has no idea what to do with the file
                     filePath += result.SoundCodec == CodecEnum.MP3 ? ".mp3" : ".wav";
+                    // Only a file this handler creates is treated as incomplete; an existing file
+                    // of the same name is never deleted on failure.
+                    incompleteFilePath = File.Exists(filePath) ? null : filePath;
 
                     if (result is UriTTSResult)
                     {
@@ -179,10 +189,14 @@
                     else
                     {
                         // Any other result type ends in the generic error path, so the window
-                        // shows UnexpectedError.
-                        throw new Exception("Unsupported type of " + typeof(TTSResult).ToString());
+                        // shows UnexpectedError; the message names the type actually returned.
+                        throw new Exception("Unsupported type of " + typeof(TTSResult).ToString() + ": " + result.GetType().FullName);
                     }
                 }
+
+                // The file is complete once the result has been written; from here on a failure,
+                // such as Explorer not starting, keeps it.
+                incompleteFilePath = null;
 
                 // The path is quoted, so the spaces in the caption and timestamp stay part of one
                 // /select argument.
@@ -202,8 +216,9 @@
             }
             finally
             {
-                // Runs on every outcome of the try; on Done the queued UpdateWindow hides the
-                // window.
+                // Runs on every outcome of the try; a file left half written is removed first, and
+                // on Done the queued UpdateWindow hides the window.
+                DeleteIncompleteFile(incompleteFilePath);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     UpdateWindow();
@@ -267,6 +282,32 @@
         }
 
         /// <summary>
+        /// Removes a target file whose writing did not finish, so a failed download or write
+        /// leaves no truncated audio file behind. Errors while deleting are ignored; the original
+        /// failure is what the window reports.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes probe text to the target path itself, reads it back and deletes it, so the path
         /// is free again afterwards; any exception gives false.
         /// </summary>
